The self-trade check only knows an order once its first status report has arrived and been recorded in the working-order dictionaries. Between sending an order and that report, another pair or strategy can run the check, see nothing, and send an order that crosses it. The lock that serialises sends does not help, because the check and the send are separate steps. Wanted: a way to check and send a limit order as one step under that lock, and for a just-sent order to count as working until its first report arrives or it goes stale.

The class keeps two static dictionaries, WorkingBuyOrderDic and WorkingSellOrderDic, shared by every strategy and account. An order enters them only through UpdateWorkingOrderDic, which callers probably run from their order-status events. If the order is pending new, new, partially filled or waiting for a cancel, it is stored with Clock.Now. Otherwise it is removed. TryMatchWorkingOrderBeforeSend then scans the opposite side for a working order in the same symbol whose price the new limit order would reach, within a tolerance of a thousandth of a tick.

The gap lies between the moment an order leaves the strategy and the moment its first status event reaches UpdateWorkingOrderDic. During that time the order is in neither dictionary. The lock GlobalOrderSendLocker is already used elsewhere to serialise sends, but nothing ties it to the check. A caller checks, then builds and sends, and the order only becomes visible when its report comes back. Suppose pair A sends a sell at 3500 and pair B checks a buy at 3500 before A's report has been recorded. WorkingSellOrderDic is empty for that symbol, TryMatchWorkingOrderBeforeSend returns false, and B sends a buy that trades against A. That is exactly the self-trade the check exists to stop.

I want a just-sent order to count as working from the instant it is sent, and I want the check and the send to happen under the one lock. I add a second pair of static dictionaries, SentBuyOrderDic and SentSellOrderDic, keyed by order with the time of sending. They mirror the working ones. A send helper, SendOrderIfNoSelfTrade, takes GlobalOrderSendLocker and runs TryMatchWorkingOrderBeforeSend. If that finds a crossing order, the helper returns false together with that order and the avoiding price, and sends nothing. Otherwise it records the order in the sent dictionary of its side, calls order.Send(), and returns true. If Send throws, it takes the entry back out and rethrows, so a failed send leaves nothing behind.

The entry is recorded before Send rather than after. In simulation the status events may well fire synchronously inside Send, possibly up to a fill. If the entry were added afterwards, it could outlive an order that is already finished. Recording it first means the first report that UpdateWorkingOrderDic handles takes it out again. The lock is reentrant, so a caller that already holds GlobalOrderSendLocker can call the helper safely.

I considered a simpler fix: putting the order straight into the working dictionaries at send time. The working check filters on IsWorking, though, and I am not sure which status an order carries before the broker has seen it. Keying that state on status alone would be fragile. A separate dictionary lets me treat a sent order as live unless its status already shows it done. For that I add IsDone, which is true for filled, cancelled, rejected and expired orders.

Nothing in the helper rewrites the order's price when it finds a cross. The existing method already hands back the price one tick away. Whether to re-price, wait, or drop the order is a decision the pair logic makes today. So the helper refuses and passes on the same working order and new price that TryMatchWorkingOrderBeforeSend would give.

UpdateWorkingOrderDic gains one duty. Whatever status it sees, it removes the order from the sent dictionary of its side, because from the first report onwards the working dictionaries track the order. The working-dictionary logic itself stays as it is. I declare the out variable once at the top so both removals can use it. ClearWorkingOrderDic also empties the sent dictionaries, so a reset leaves no leftovers.

A sent order whose report never arrives, for example after a dropped connection, would otherwise block its price level forever. I add a static SentOrderTimeout of ten seconds and a PurgeExpiredSentOrders method. The purge drops sent entries that are done or older than the timeout by Clock.Now. TryMatchWorkingOrderBeforeSend calls it first, after the limit-type check. The purge returns at once when both sent dictionaries are empty, so Clock.Now is not touched in that case. Code that never uses the helper therefore sees no new dependency on the clock. Removing entries while enumerating a ConcurrentDictionary is safe.

The matching itself moves into GetCrossCandidates. For a side, it returns the working orders that still pass IsWorking together with the sent orders that are not done, with duplicates removed. It then keeps only those in the same symbol that are not the new order itself. Duplicates are possible because a report can put an order in the working dictionary just before it leaves the sent one. The buy branch then filters sells at or below the buy price plus tolerance and takes the lowest. The sell branch filters buys at or above the price minus tolerance and takes the highest. Those comparisons, the rounding and the returned price are unchanged. Only the pool of candidates grows.

Take the earlier example again, with a tick of 1. Today B's buy at 3500 returns false and goes out. With the change, A's sell sits in SentSellOrderDic and is not done, and 3500 ≤ 3500 + 0.001. So the check returns true with A's order and a new price of 3499, and the helper does not send B's order. A buy at 3498 against the same sell is still not matched, since 3500 > 3498.001, just as the existing test expects.

Market orders are recorded in the sent dictionaries like anything else, which mirrors what the working dictionaries already hold. The check itself still only acts on limit orders. The panel that lists working orders keeps reading only WorkingBuyOrderDic and WorkingSellOrderDic, so what it shows is unchanged. In simulation, Clock.Now is simulated time, so the timeout is measured in that time too. That seems right, since the reports arrive on the same clock.

I also update the comments. The field comment describes the sent dictionaries. The comments on UpdateWorkingOrderDic and TryMatchWorkingOrderBeforeSend say that sent orders count and when they drop out. The comment on GetNewOrder points to the helper for sending.

A test should pin down several cases. An order sent through the helper blocks a crossing order on the other side before any status update. After UpdateWorkingOrderDic sees it done, it blocks nothing. A stale entry beyond the timeout is purged. ClearWorkingOrderDic empties both pairs of dictionaries. The existing case with non-crossing prices must still return false.

@@ -24,6 +24,19 @@
         public static ConcurrentDictionary<Order, DateTime> WorkingBuyOrderDic = new ConcurrentDictionary<Order, DateTime>();
         public static ConcurrentDictionary<Order, DateTime> WorkingSellOrderDic = new ConcurrentDictionary<Order, DateTime>();
 
+        /// <summary>
+        /// Orders sent through SendOrderIfNoSelfTrade whose first status report has not been seen
+        /// yet, by side, with the time they were sent. Until that report (or until they expire)
+        /// they count as working, so an order sent right after them cannot cross them.
+        /// </summary>
+        public static ConcurrentDictionary<Order, DateTime> SentBuyOrderDic = new ConcurrentDictionary<Order, DateTime>();
+        public static ConcurrentDictionary<Order, DateTime> SentSellOrderDic = new ConcurrentDictionary<Order, DateTime>();
+
+        /// <summary>
+        /// How long a sent order without any status report still counts as working.
+        /// </summary>
+        public static TimeSpan SentOrderTimeout = TimeSpan.FromSeconds(10);
+
         public string StrategyName { get; private set; }
 
         public bool IsSimMode
@@ -63,12 +76,20 @@
                 || order.Status == OrderStatus.PartiallyFilled || order.Status == OrderStatus.PendingCancel;
         }
 
+        private static bool IsDone(Order order)
+        {
+            return order.Status == OrderStatus.Filled || order.Status == OrderStatus.Cancelled
+                || order.Status == OrderStatus.Rejected || order.Status == OrderStatus.Expired;
+        }
+
         /// <summary>
         /// Keeps a working order (pending, new, partially filled, or waiting for its cancel) in
-        /// the dictionary of its side; removes it once it is done.
+        /// the dictionary of its side; removes it once it is done. Any status report also takes
+        /// the order out of the sent dictionaries, since from then on it is tracked here.
         /// </summary>
         public void UpdateWorkingOrderDic(Order order)
         {
+            DateTime time;
             ConcurrentDictionary<Order, DateTime> dic = order.Side == OrderSide.Buy ? WorkingBuyOrderDic : WorkingSellOrderDic;
             if (IsWorking(order))
             {
@@ -76,20 +97,58 @@
             }
             else
             {
-                DateTime time;
                 dic.TryRemove(order, out time);
             }
+            ConcurrentDictionary<Order, DateTime> sentDic = order.Side == OrderSide.Buy ? SentBuyOrderDic : SentSellOrderDic;
+            sentDic.TryRemove(order, out time);
         }
 
         public void ClearWorkingOrderDic()
         {
             WorkingBuyOrderDic.Clear();
             WorkingSellOrderDic.Clear();
+            SentBuyOrderDic.Clear();
+            SentSellOrderDic.Clear();
+        }
+
+        /// <summary>
+        /// Drops sent orders that are already done, or that have had no status report for longer
+        /// than SentOrderTimeout.
+        /// </summary>
+        public void PurgeExpiredSentOrders()
+        {
+            if (SentBuyOrderDic.IsEmpty && SentSellOrderDic.IsEmpty)
+                return;
+            DateTime now = Clock.Now;
+            foreach (ConcurrentDictionary<Order, DateTime> dic in new[] { SentBuyOrderDic, SentSellOrderDic })
+            {
+                foreach (KeyValuePair<Order, DateTime> pair in dic)
+                {
+                    DateTime time;
+                    if (IsDone(pair.Key) || now - pair.Value > SentOrderTimeout)
+                        dic.TryRemove(pair.Key, out time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The orders of one side that a new order in the symbol may cross: the working ones and
+        /// the sent ones not done yet, without the new order itself.
+        /// </summary>
+        private IEnumerable<Order> GetCrossCandidates(OrderSide side, string symbol, Order newOrder)
+        {
+            ConcurrentDictionary<Order, DateTime> workingDic = side == OrderSide.Buy ? WorkingBuyOrderDic : WorkingSellOrderDic;
+            ConcurrentDictionary<Order, DateTime> sentDic = side == OrderSide.Buy ? SentBuyOrderDic : SentSellOrderDic;
+            IEnumerable<Order> working = workingDic.Keys.Where(o => IsWorking(o));
+            IEnumerable<Order> sent = sentDic.Keys.Where(o => !IsDone(o));
+            return working.Concat(sent).Distinct()
+                .Where(o => o != newOrder && o.Instrument.Symbol == symbol);
         }
 
         /// <summary>
         /// Checks a limit order about to be sent against the working orders of the opposite side
-        /// in the same instrument, of any account and strategy (a self-trade is counted across the
+        /// in the same instrument, including those sent but not yet reported (expired ones are
+        /// purged first), of any account and strategy (a self-trade is counted across the
         /// accounts one trades): a buy at or above a working sell's price, or a sell at or below a
         /// working buy's price, would trade against it. Returns true with the nearest such order
         /// (the lowest sell, or the highest buy) and the price one tick away from it (below that
@@ -105,12 +164,12 @@
             double tickSize = newOrder.Instrument.TickSize;
             double tolerance = tickSize / 1000;
             string symbol = newOrder.Instrument.Symbol;
+            PurgeExpiredSentOrders();
 
             if (newOrder.Side == OrderSide.Buy)
             {
-                workingOrder = WorkingSellOrderDic.Keys
-                    .Where(o => o != newOrder && o.Instrument.Symbol == symbol && IsWorking(o)
-                        && o.Price <= newOrder.Price + tolerance)
+                workingOrder = GetCrossCandidates(OrderSide.Sell, symbol, newOrder)
+                    .Where(o => o.Price <= newOrder.Price + tolerance)
                     .OrderBy(o => o.Price)
                     .FirstOrDefault();
                 if (workingOrder == null)
@@ -119,9 +178,8 @@
             }
             else
             {
-                workingOrder = WorkingBuyOrderDic.Keys
-                    .Where(o => o != newOrder && o.Instrument.Symbol == symbol && IsWorking(o)
-                        && o.Price >= newOrder.Price - tolerance)
+                workingOrder = GetCrossCandidates(OrderSide.Buy, symbol, newOrder)
+                    .Where(o => o.Price >= newOrder.Price - tolerance)
                     .OrderByDescending(o => o.Price)
                     .FirstOrDefault();
                 if (workingOrder == null)
@@ -136,10 +194,39 @@
             return Math.Round(Math.Round(price / tickSize) * tickSize, 8);
         }
 
+        /// <summary>
+        /// Checks an order against the working and just-sent orders and sends it only when it
+        /// would not trade against any of them, all under GlobalOrderSendLocker so that no other
+        /// send can slip in between the check and the send. Returns false without sending, with
+        /// the order it would cross and the price that avoids it; true once sent, the order then
+        /// counting as working until its first status report.
+        /// </summary>
+        public bool SendOrderIfNoSelfTrade(Order order, out Order workingOrder, out double newPrice)
+        {
+            lock (GlobalOrderSendLocker)
+            {
+                if (TryMatchWorkingOrderBeforeSend(order, out workingOrder, out newPrice))
+                    return false;
+                ConcurrentDictionary<Order, DateTime> sentDic = order.Side == OrderSide.Buy ? SentBuyOrderDic : SentSellOrderDic;
+                sentDic[order] = Clock.Now;
+                try
+                {
+                    order.Send();
+                }
+                catch
+                {
+                    DateTime time;
+                    sentDic.TryRemove(order, out time);
+                    throw;
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// A limit order of this strategy (not sent yet).
+        /// A limit order of this strategy (not sent yet; SendOrderIfNoSelfTrade sends it safely).
         /// </summary>
         public Order GetNewOrder(Instrument instrument, OrderSide side, double qty, double price, OrderOffsetType offset, string account, string text)
         {
